The wheel can jump or end up out of step with its ropes when a drag is disturbed. If a cord is active when the wheel is pressed, or becomes active mid-drag, the wheel leaps to the pointer once the cord is done. A restart with the button still held does the same. Releasing during an active cord leaves the turn past its limit, and a fast drag into a limit stops the wheel short of it. The wheel should resume from where it stands, always settle on release, and rest exactly at its limits. Undisturbed drags and snapping must behave as they do today.

The wheel follows the pointer through a stored gap. `OnMouseDown` works out `angleOffset`, the difference between the wheel's right axis and the pointer direction, and every `OnMouseDrag` call sets the wheel to the pointer angle plus that gap. This is sound as long as the gap was taken for the hold that is now going on. Nothing in the class records whether that is so, and the cases in the task come mostly from that one omission.

The first case is a press made while a cord is active. `OnMouseDown` then skips its body, so `angleOffset` keeps its last value, which is zero if the wheel has not been grabbed before. `OnMouseDrag` checks the cord for itself on every call, so as soon as the cord is finished and the button is still down, it goes ahead with a gap that has nothing to do with this press.

With numbers: the wheel stands at 0°, `totalRotation` is 0, `angleOffset` is 0 and the pointer is held at 120°. On the first free drag frame the present lines turn the wheel to 120°. A counter-clockwise turn lowers the total, so `totalRotation` becomes -120 and the alpha falls from 0.5 to about 0.333. The player has not moved the pointer at all. If the gap is taken on that frame instead, it is -120, the wheel angle comes out as 120 - 120 = 0, and both the total and the alpha stay where they were.

The second case is a cord that becomes active in the middle of a drag. The gap was right when it was taken, but the pointer goes on moving while the wheel stands still. If it moves 90° clockwise in that time, the next free frame turns the wheel by all 90° at once, and the alpha goes from 0.5 to 0.625 in a single step. A longer detour, past half a turn, could even be counted the short way round, since one step is measured as an angle between two directions.

The third case is `Restart`. It sets `angleOffset` to zero, which looks like a clean reset but is really a valid-looking gap of zero. With the button still held at 90° and the wheel reset to 0° with a total of 0, the next drag frame puts the wheel at 90° and the total at -90, an alpha of 0.375. The freshly reset wheel is disturbed at once. Zero cannot serve as a marker for "no hold", because it is also a proper gap when the pointer lies exactly along the axis.

So I want an explicit flag, `gripped`, that says whether `angleOffset` belongs to the current hold. `TakeGrip` computes the gap and sets the flag. `LetGo` clears it and settles the wheel. `OnMouseDrag` calls `LetGo` while a cord is active, and otherwise takes a grip first if there is none. That one rule covers the press during a cord, the interruption and the restart, with no special handling for each.

I considered demanding a fresh press after any interruption, which would also stop the jumps. But today a held button does start to turn the wheel once the cord is finished, and making the player release and press again would take that away. Taking hold again at the pointer's present place keeps the wheel responsive and removes only the leap. The frame that takes the new grip then carries on through the usual drag code with a turn of practically zero, so the call to `UsedWheel` comes on the same frame as it does now.

Release needs the same care. `OnMouseUp` clamps `totalRotation` only if no cord is active, so letting go at the wrong moment leaves the overshoot standing in a public field, with `lastForward` still at the angle the pointer had reached. I see no reason for a cord to prevent that tidying, because it does not turn the wheel any further. `OnMouseUp` can call `LetGo` unconditionally. Calling it repeatedly is harmless: clamping a value already in range and storing the axis again changes nothing, which matters because every drag frame during a cord calls it too.

The remaining weakness is at the limits. Past ±360 the present lines put back `prevRotation`, the angle from before this frame, while the total keeps the overshoot until release. Take a wheel at 10° with a total of 350, and a frame that turns it 30° clockwise. The total becomes 380, the wheel goes back to 10°, and release clamps the total to 360. The wheel thus stands ten degrees short of the place that belongs to 360, and later turns carry that error along.

The overshoot itself tells where the wheel should be. In the example the raw angle is -20° and the overshoot is 380 - 360 = 20, and their sum is 0°, exactly ten degrees of clockwise turn from where the frame began. At the other end the overshoot is negative and the raw angle too high, so the same addition works. One subtraction against `Mathf.Clamp` replaces the two separate limit tests, and inside the range the difference is exactly zero, so the wheel is left alone there.

I keep the overshoot in the total during the hold and do not clamp it on each frame. While the pointer is beyond the limit, the player has to bring it back before the wheel leaves the stop, and that keeps the grabbed spot of the wheel under the pointer. Clamping at once would make the wheel turn back the moment the pointer reverses, and that would change an undisturbed drag. A cord that becomes active past the limit does drop the overshoot, as a release does, and the next grip starts at the stop.

The snap branch stays as it is, including its use of `prevRotation`, and it still comes before the limit handling. The order of the squeak checks does not change either. The tests I know of read `GetCurrentAlpha` and expect 0.5 and 0.8 to three places, and one star value exactly. An ordinary press, drag and release uses the same gap and the same pointer angle as before, apart from rounding in the last float digits, so those should hold, though they are still to be run.

The pointer angle is needed both when the grip is taken and on each drag frame, and the two places must agree or the wheel would creep. I therefore move it into `GetPointerAngle`, which returns degrees, and `TakeGrip` converts the axis angle to degrees before subtracting. The comments that say `OnMouseUp` does the clamping, and the one that says `Restart` clears the grab offset, become untrue and need new wording.

New tests should pin down each disturbed case by its alpha. A press during a cord, followed by drag frames with a still pointer after it ends, leaves the alpha unchanged. A pointer moved during an interruption adds nothing, and a later 90° clockwise move adds 0.125 from there. A restart with the button held leaves the starting alpha alone. A release during a cord past the limit leaves `totalRotation` at 360, and the step from 350 to 380 leaves the wheel at 0° both before and after release, which also fixes the sign of the correction.

@@ -40,7 +40,7 @@
     public List<RopeTarget> ropeTargets;
     /// <summary>
     /// Running signed turn in degrees, not wrapped to 0–360; it can pass ±360 during a drag until
-    /// OnMouseUp clamps it.
+    /// LetGo clamps it.
     /// </summary>
     public float totalRotation;
 
@@ -51,6 +51,11 @@
     public float startLength = 1f;
 
     private float angleOffset;
+    /// <summary>
+    /// True while angleOffset belongs to the current hold. A cord, a release or a restart clears
+    /// it, and the next drag frame without an active cord takes a new grip.
+    /// </summary>
+    private bool gripped;
     /// <summary>
     /// Alpha 0 at -360 gives the longest rope (maxLength) and alpha 1 at 360 the shortest (0.4).
     /// </summary>
@@ -178,23 +183,25 @@
     }
 
     private void OnMouseDown() {
-        if (!this.cordManager.IsAnyCordActive()) {
-            // Stores the gap in degrees between the wheel's right axis and the pointer, seen from
-            // the wheel's screen position, so a drag keeps that gap; axis at 90° and pointer at
-            // 30° give 60.
-            Vector3 direction = Input.mousePosition - Camera.main.WorldToScreenPoint(this.wheelRotation.position);
-            this.angleOffset = Mathf.Atan2(this.wheelRotation.right.y, this.wheelRotation.right.x) - Mathf.Atan2(direction.y, direction.x);
-            this.angleOffset *= Mathf.Rad2Deg;
-        }
+        if (!this.cordManager.IsAnyCordActive())
+            TakeGrip();
     }
 
     private void OnMouseDrag() {
-        if (!this.cordManager.IsAnyCordActive()) {
+        if (this.cordManager.IsAnyCordActive()) {
+            // The pointer may move on while the cord is active, so the old grip is worthless
+            LetGo();
+        }
+        else {
+            // Pressed during a cord, interrupted by one, or restarted while held: go on from
+            // where the wheel stands now instead of jumping to the pointer
+            if (!this.gripped)
+                TakeGrip();
+
             // Remember if sfx is muffled
             float lastAlpha = Mathf.InverseLerp(this.clampRotation.x, this.clampRotation.y, this.totalRotation);
 
-            Vector3 direction = Input.mousePosition - Camera.main.WorldToScreenPoint(this.wheelRotation.position);
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            float angle = GetPointerAngle();
             Vector3 prevRotation = this.wheelRotation.eulerAngles;
             // Unity wraps this angle, so the running total comes from CalclulateRotationLength
             // rather than from the euler angle.
@@ -217,13 +224,13 @@
                 else if (lastAlpha > 0.5f && currentAlpha < 0.5f)
                     MasterAudio.PlaySound("sfx_wheel_squeak");
 
-                // Clamp rotation
-                bool clampLeft = this.totalRotation < this.clampRotation.x && this.totalRotation < 0;
-                // Past ±360 only the visual turn is undone; totalRotation keeps the overshoot
-                // until OnMouseUp.
-                bool clampRight = this.totalRotation > this.clampRotation.y && this.totalRotation > 0;
-                if (clampLeft || clampRight) {
-                    this.wheelRotation.eulerAngles = prevRotation;
+                // Past ±360 the wheel rests exactly on the stop; totalRotation keeps the overshoot
+                // until LetGo, so the pointer has to come back before the wheel leaves the stop.
+                // A clockwise turn lowers the z angle but raises totalRotation, which is why
+                // adding the overshoot takes the surplus turn back.
+                float overshoot = this.totalRotation - Mathf.Clamp(this.totalRotation, this.clampRotation.x, this.clampRotation.y);
+                if (overshoot != 0) {
+                    this.wheelRotation.eulerAngles = new Vector3(0, 0, angle + this.angleOffset + overshoot);
                 }
 
                 // Let gameplay manager know that the wheel was used
@@ -239,19 +246,40 @@
     }
 
     private void OnMouseUp() {
-        // On release, overshoot from the drag is pulled back into -360..360.
-        if (!this.cordManager.IsAnyCordActive()) {
-            // Clamp rotation
-            if (this.totalRotation < this.clampRotation.x) {
-                this.totalRotation = this.clampRotation.x;
-            }
-            else if (this.totalRotation > this.clampRotation.y) {
-                this.totalRotation = this.clampRotation.y;
-            }
-
-            // Reset for next time
-            this.lastForward = this.wheelRotation.right;
-        }
+        // Also while a cord is active, so that no overshoot outlives the press
+        LetGo();
+    }
+
+    /// <summary>
+    /// Stores the gap in degrees between the wheel's right axis and the pointer, so a drag keeps
+    /// that gap; axis at 90° and pointer at 30° give 60.
+    /// </summary>
+    private void TakeGrip() {
+        float wheelAngle = Mathf.Atan2(this.wheelRotation.right.y, this.wheelRotation.right.x) * Mathf.Rad2Deg;
+        this.angleOffset = wheelAngle - GetPointerAngle();
+        this.gripped = true;
+    }
+
+    /// <summary>
+    /// Ends the current hold: overshoot from the drag is pulled back into -360..360 and the next
+    /// step is measured from where the wheel stands. Calling it without a grip does no harm.
+    /// </summary>
+    private void LetGo() {
+        this.gripped = false;
+
+        // Clamp rotation
+        this.totalRotation = Mathf.Clamp(this.totalRotation, this.clampRotation.x, this.clampRotation.y);
+
+        // Reset for next time
+        this.lastForward = this.wheelRotation.right;
+    }
+
+    /// <summary>
+    /// Direction of the pointer in degrees, seen from the wheel's screen position.
+    /// </summary>
+    private float GetPointerAngle() {
+        Vector3 direction = Input.mousePosition - Camera.main.WorldToScreenPoint(this.wheelRotation.position);
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
     }
 
     /// <summary>
@@ -285,7 +313,7 @@
     }
 
     /// <summary>
-    /// Repeats Start's rotation setup and also clears the grab offset and used flag. It moves each
+    /// Repeats Start's rotation setup, drops any grip and clears the used flag. It moves each
     /// target body back, straightens each rope, then builds the ropes at once.
     /// </summary>
     void Restart() {
@@ -297,7 +325,8 @@
 
         // Init values
         this.lastForward = this.wheelRotation.right;
-        this.angleOffset = 0;
+        // A button still held takes a new grip on the next drag frame
+        this.gripped = false;
         this.usedOnce = false;
 
         // Adjust ropes
